The bot games in the IksOks tests are always played by X with the same strong strategy. It wins when it can, blocks, and takes centre, corners, then edges. So the path where the Expert bot beats X has never been exercised. Nothing checks that an O win shows a completed line or is saved across a relaunch.

The game loop also trusts each tap. It never confirms that the chosen cell was empty and then held X, and it has no bound on how many taps a game may take.

Tests should be able to play X with another strategy. There should be a case where a weak X loses to the Expert bot and O's win is checked and persisted.

Today OdigrajPartiju always asks PotezX for X's next cell. PotezX first looks for a line with two of X's marks and an empty cell, then the same for O's marks, and otherwise takes the first free cell in the order 4, 0, 2, 6, 8, 1, 3, 5, 7. That is a competent player. Against the Expert bot it mostly draws or wins. The only bot win in the suite comes from BotNaExpertuPrvoPobedjujePaBrani, which writes a ready-made position straight into Stanje through PostaviTablu before one tap. So the path where the bot builds a winning line through real play is never covered. The suite checks that a game counts exactly one result and that draws and X wins behave. It never looks at an O win reached in a normal game.

The wanted change is an option on the helper that already drives whole games. OdigrajPartiju takes an optional strategy, a function from the board to a cell index. When nothing is passed it falls back to PotezX, so every existing call keeps choosing the same moves. I want a delegate parameter, not a boolean switch such as "play badly". A boolean would tie the helper to exactly two strategies. A function lets any later test script X however it needs while keeping the loop, the assertions and the message reading in one place. The default is set with an if statement rather than `potez ?? PotezX`, though the null-coalescing operator does accept a bare method group on its right side in older C# versions too. This needs `using System;` for Func. The file uses no Random or Object, so the import causes no clash with UnityEngine names.

The weak strategy is PrvoPrazno. It returns Array.IndexOf(s, -1), the first empty cell counting up from 0. It ignores both its own chances and the bot's threats. Take a concrete opening. X plays 0. Suppose the bot answers at 4. X plays 1, and a bot that blocks takes 2. X plays 3 because it is the first empty cell. O then holds 2 and 4 with 6 open, and the Expert bot, which wins before it blocks, takes 6. Under the present helper the same position goes differently. After 0 and 4, PotezX takes a corner, 2, and after the bot's reply it blocks any threat. The game goes nowhere near an O win.

I do not know who opens a bot game or how the bot picks its first reply, and the seed may matter. So I will not assert that O wins the first game. The new test, SlabIgracGubiOdExpertaIPobedaOSeCuva, follows the shape of PunaTablaBezLinijeJeNereseno. It plays up to ten games while RezultatO still reads "0", and it runs the detailed checks only on the game where the label turns to "1". Those checks cover several things: the message trims to "wins!", the same text the first test expects for any non-draw; some entry of linije holds three 1s on the board; and at least one of Linija0 to Linija7 is active.

I deliberately do not assert which Linija index belongs to which triple. The file only states that Linija0 marks 0-1-2, and guessing the order of the rest would pin behaviour I have no grounds for. After the loop the test asserts RezultatO is "1". That fails if no O win came in ten games, or if a single win were counted twice.

Persistence of an O win is the other gap. PartijaProtivBotaCuvaRezultatePosleRestarta relaunches and compares all three labels, but its game is played by PotezX, so O's counter is usually 0 on both sides of that comparison. The new test reads RezultatX and RezultatNereseno after its games. It then calls Pokreni("IksOks") again and requires the three labels to equal those two values with "1" for O. I keep the comparison on label texts, as the first test does. I do not read a PlayerPrefs key for O, because no such key name appears anywhere in these tests.

While OdigrajPartiju is being reworked, I also want to tighten it. Each pass reads the board, asks for a cell and taps it, and the only check is that Dodirni reports the tap as taken. If a strategy returned a cell that was already filled, or -1 (which PotezX does when no cell is empty), the loop would rely on Dodirni alone to notice. If a tap were accepted but not applied, the loop would go on tapping until the message showed, and nothing bounds that.

The helper will now assert four things. The chosen index is in 0 to 8. The cell is -1 before the tap. It holds 0 right after the tap. And a game may not run past nine taps without Poruka appearing, since the board has only nine cells. With PotezX on a full board and no message, the loop now fails on Assert.InRange with -1. Before, it would have tried to tap "Polje-1".

The post-tap check relies on the bot reply and the write to Stanje happening inside Dodirni. BotNaExpertuPrvoPobedjujePaBrani already relies on that: it reads Tabla()[5] straight after a tap and expects the bot's mark. The two-player test also reads m.Stanje right after each tap. A tap that ends the game leaves X's mark in place until the delayed reset. The first test only expects no 0 cells after D.Cekaj(2.1f), so the immediate check holds for the last move too.

These new assertions run in every existing test that calls OdigrajPartiju. That is intended: they sharpen each game without loosening any existing check, and the return value is still the trimmed PorukaText. The header comment and the summary of OdigrajPartiju need a word about the optional strategy, and the comment above the loop about the new per-tap checks. The PotezX comment about returning -1 stays true as it is.

One edge case for the new test is a game where the weak X happens to complete a line first. The Expert bot blocks, so this should be rare. If it happens, RezultatO stays "0" for that game and the loop simply plays another. A draw is handled the same way. The final relaunch comparison still holds, because it reads X's and the draw count from the labels instead of assuming they are zero.

@@ -1,10 +1,12 @@
 /*
  * Plays the IksOks scene by tapping cells Polje0 to Polje8. It reads the board from the Stanje
  * array of the Manager on Single, where -1 is empty, 0 is X and 1 is O. OdigrajPartiju keeps
- * choosing X's move with PotezX until Poruka shows, so tests can play whole games against the bot.
+ * choosing X's move with PotezX, or with a strategy the test passes in, until Poruka shows, so tests
+ * can play whole games against the bot.
  * They then check the score labels, the Linija objects, the Obelezi marker, the counts saved in
  * PlayerPrefs and the ad call.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -33,15 +35,31 @@
 			return -1;
 		}
 
-		/// <summary>Plays X by taps until the result message shows; returns its text.</summary>
-		string OdigrajPartiju()
-		{
+		/// <summary>A weak X that always takes the first empty cell, from 0 up.</summary>
+		static int PrvoPrazno(int[] s) { return Array.IndexOf(s, -1); }
+
+		/// <summary>
+		/// Plays X by taps until the result message shows; returns its text. X's move comes from
+		/// potez when given, otherwise from PotezX.
+		/// </summary>
+		string OdigrajPartiju(Func<int[], int> potez = null)
+		{
+			if (potez == null) potez = PotezX;
 			// Each loop reads the board again after the previous tap, and Assert.True fails the
-			// test if Dodirni reports the tap on the chosen cell as not taken.
+			// test if Dodirni reports the tap on the chosen cell as not taken. The chosen cell
+			// must be empty before the tap and hold X after it, and a game that has not ended
+			// after nine taps fails, since the board has only nine cells.
+			int tapova = 0;
 			while (!Aktivan("Poruka"))
 			{
-				int p = PotezX(Tabla());
+				Assert.True(tapova < 9, "No result message after nine taps.");
+				int[] s = Tabla();
+				int p = potez(s);
+				Assert.InRange(p, 0, 8);
+				Assert.Equal(-1, s[p]);
 				Assert.True(D.Dodirni("Polje" + p));
+				Assert.Equal(0, Tabla()[p]);
+				tapova++;
 			}
 			return Tekst("PorukaText").Trim();
 		}
@@ -180,5 +198,34 @@
 			for (int i = 0; i < 3; i++) { OdigrajPartiju(); D.Cekaj(2.1f); }
 			Assert.Equal(0, Ispisano("Android: reklame2()"));
 		}
+
+		[Fact]
+		public void SlabIgracGubiOdExpertaIPobedaOSeCuva()
+		{
+			Pokreni("IksOks");
+			D.Dodirni("Expert");
+			// X always takes the first empty cell, so it neither blocks nor aims for a line. Up
+			// to ten games are played until O has won one, and the checks inside run for that
+			// game only. The assert after the loop fails if no O win came, or if more than one
+			// was counted.
+			for (int i = 0; i < 10 && Tekst("RezultatO") == "0"; i++)
+			{
+				string poruka = OdigrajPartiju(PrvoPrazno);
+				if (Tekst("RezultatO") == "1")
+				{
+					Assert.Equal("wins!", poruka);
+					int[] s = Tabla();
+					Assert.Contains(linije, l => l.All(c => s[c] == 1));
+					Assert.Contains(Enumerable.Range(0, 8), l => Aktivan("Linija" + l));
+				}
+				D.Cekaj(2.1f);
+			}
+			Assert.Equal("1", Tekst("RezultatO"));
+			string x = Tekst("RezultatX"), n = Tekst("RezultatNereseno");
+
+			Pokreni("IksOks");
+			// A relaunch on the same data folder keeps O's win and the other two counts.
+			Assert.Equal(new[] { x, "1", n }, new[] { Tekst("RezultatX"), Tekst("RezultatO"), Tekst("RezultatNereseno") });
+		}
 	}
 }
